Requests waiting in the asynchronous resend store are sent again every asynSendTime seconds for as long as no reply comes, so a server that has stopped answering keeps getting the same load. The resends should be spaced out: each unanswered one doubles the wait, up to eight times asynSendTime, and never stops altogether. A newly stored or refreshed request, or a lost session, goes back to the normal interval. Waits longer than an hour must be measured correctly, and a request that fails to send must not keep the other pending ones from their turn.

The loop in sendAsynSend treats every pending entry the same way however often it has already been sent. Once an entry has waited asynSendTime and its view is the open one, the stored message goes out and AsynSendTime is set to now. Nothing remembers that the same message went out a moment ago without an answer, so an entry that never gets a reply is resent at a constant rate until setAsynSendDicReturn removes it.

That is the right rhythm for one lost reply and the wrong one for a server that is struggling. In the second case every open client keeps adding the same snapshot and time-line requests on top of the ones that are still unanswered. I want the first resend to come as promptly as it does now, and the later ones to thin out.

Two details in the same loop get in the way. The first is how the waiting time is worked out: span.Minutes * 60 + span.Seconds. Those are the parts of the span, not its total, so hours and days vanish. An entry that has waited 1 h 0 min 10 s counts as 10 seconds. With short fixed intervals this only delays a send a little, but as soon as waits are multiplied it matters more, because the expression can never exceed 3599. A wait above that would never be reached at all.

The second is failure. Nothing inside the loop catches an exception from session.AsyncSend, so a throw leaves the loop at that entry and the remaining keys are not looked at. The failing entry's AsynSendTime is not reset either, as that assignment comes after the send. On the next call it is therefore due again, throws again if the cause persists, and the entries behind it never get their turn.

For the spacing I keep a count of unanswered resends per flag and derive the wait from it: asynSendTime shifted left by the count. The count stops at 3, so the factor runs 1, 2, 4, 8 and stays at 8. Stopping the count itself, instead of only capping the result, also means the shift can't overflow however long an entry stays pending.

I considered giving up after a number of attempts, and decided against it. The entries feed views that stay open, and a view whose request has been dropped would sit without data until something else asked for it. A slow, steady retry costs the server little and still recovers by itself once answers come back.

The count could live on quoteAsynSendData, next to AsynSendTime, and that would be the obvious home. That type is declared elsewhere, though, and I would rather keep this change within the resend logic. A small dictionary keyed by the same flag does the job, provided it is only touched under asynLocker, as the entries of quoteAsynSendDic are in these methods. Both helpers that use it are private and called from inside that lock.

The count has to go back to zero in the right places. In setAsynSendDic I drop it before the branch on whether the flag is known, so a new entry and a refreshed one both start over. That includes a refresh with a null requestMessage, which keeps the stored message: the caller is saying that it wants this request again, so the normal interval is fair. In setAsynSendDicReturn the count goes together with the entry.

The refresh also makes an existing comment untrue. It says that refreshing the timestamp postpones the next timed resend. With a stretched wait a refresh can bring the resend forward: an entry 35 seconds into a 40-second wait has 5 left, but one that is 39 seconds from its turn gets it much sooner when asynSendTime is 5. I reword the comment to say that the next resend comes one asynSendTime interval after the refresh.

A lost session needs its own rule. Today the loop checks Connected and Logon for each due entry and leaves the timestamp alone when the check fails. I move that check in front of the loop, clear all counts when there is no usable session, and return. Timestamps still stay as they were, so whatever is overdue goes out on the first pass after logon. Silence while the line was going down says nothing about how busy the server is, so the old counts should not slow down the recovery.

For failures, I set AsynSendTime and raise the count before sending, and wrap only the AsyncSend call in its own try. A throwing entry is then paced like an unanswered one and the loop moves on to the next key. The price is that a failed send is no longer retried on the very next call but after its longer wait. If the cause was a connection that had just dropped, the next pass finds no session and clears the count, so that entry waits at most one plain interval from the failed attempt.

Taking asynSendTime as 5 for the arithmetic and a call every second, an unanswered entry stored at second 0 is resent today at 5, 10, 15 and so on, which makes 15 sends by second 75. With the growing wait the sends fall at 5, 15, 35 and 75, four in the same time, and after that one every 40 seconds. The first resend is at second 5 in both cases, so a single lost reply is repaired as fast as before. For the long wait, take asynSendTime as 30 and an entry untouched for 1 h 0 min 10 s. The present expression yields 10, which is below 30, and the entry is skipped; TotalSeconds gives 3610, which is past even the longest wait of 240, and it is sent.

For waits measured in whole seconds, changing to TotalSeconds does not move the moment an entry becomes due. The old sum cuts 4.9 down to 4 and skips at a limit of 5, and 4.9 itself is also below 5. From 5.0 on both let the entry through. The view test keeps its meaning too: an entry for a view that is not open is neither sent nor counted, and its clock goes on running, so it is usually due as soon as its view opens.

The trade view calls sendAsynSend with no arguments, probably from a timer, and the other files store and release requests through the same public methods, so no signature changes. Tests should pin down the send times of an unanswered entry up to the eightfold wait, the return to the plain interval after a refresh and after a lost session, an entry more than an hour old, and two due entries where the first one throws and the second is still sent. A fake session that records its AsyncSend calls and entries with a backdated AsynSendTime should be enough for all of these.

@@ -2,7 +2,8 @@
  * Builds market snapshot requests on the shared session and turns the replies into QuoteData
  * objects. Asynchronous requests are kept in quoteAsynSendDic under asynLocker. setAsynSendDic
  * stores or refreshes an entry, sendAsynSend resends entries that have waited at least
- * asynSendTime seconds, and setAsynSendDicReturn removes an entry and disposes its message once a
+ * asynSendTime seconds, a wait that doubles after each unanswered resend up to eight times that
+ * value, and setAsynSendDicReturn removes an entry and disposes its message once a
  * reply arrives. getQuoteInfo and getOtherMarketIndexQuote make a blocking call with a 5000 ms
  * timeout. They divide raw integer fields by PriceScale, convert volumes to lots with
  * sharesPerHand, and record a one-time price difference per code in difPricelist. Both return null
@@ -22,6 +23,19 @@
     public partial class GlobalData
     {
         /// <summary>
+        /// 重发等待时间最多翻倍的次数
+        /// </summary>
+        // Three doublings make the longest wait eight times asynSendTime.
+        private const int maxAsynResendDoubling = 3;
+
+        /// <summary>
+        /// 记录每个异步请求未得到应答的重发次数
+        /// </summary>
+        // Keyed by the same flag as quoteAsynSendDic and only used under asynLocker. A flag without
+        // an entry here has not been resent since it was stored or refreshed.
+        private static readonly Dictionary<string, int> asynResendCount = new Dictionary<string, int>();
+
+        /// <summary>
         /// 初始化
         /// </summary>
         private static void initTradeTimeDT()
@@ -72,6 +86,9 @@
                 lock (asynLocker)
                 {
                     quoteAsynSendData dic = null;
+                    // A stored or refreshed request starts again with the plain asynSendTime
+                    // interval, whatever happened to the previous request under this flag.
+                    asynResendCount.Remove(AsynSendFlag);
                     //当字典未存储数据时
                     if (!quoteAsynSendDic.ContainsKey(AsynSendFlag))
                     {
@@ -87,8 +104,8 @@
                     }
                     else//当字典中存在数据时
                     {
-                        // For an existing flag the timestamp is refreshed, which postpones the
-                        // next timed resend of that entry.
+                        // For an existing flag the timestamp is refreshed, so the next timed
+                        // resend of that entry comes one asynSendTime interval from now.
                         dic = quoteAsynSendDic[AsynSendFlag];
                         dic.AsynSendTime = DateTime.Now;
                         // A null requestMessage keeps the stored message, so a caller can refresh
@@ -146,10 +163,38 @@
                             dic.requestMessage.Dispose();
                         }
                         quoteAsynSendDic.Remove(AsynSendFlag);
+                        asynResendCount.Remove(AsynSendFlag);
                     }
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 计算异步请求下一次重发前需要等待的秒数
+        /// </summary>
+        /// <param name="AsynSendFlag"></param>
+        private static double getAsynWaitSeconds(string AsynSendFlag)
+        {
+            int resendCount = 0;
+            asynResendCount.TryGetValue(AsynSendFlag, out resendCount);
+            // Each unanswered resend doubles the wait. With an asynSendTime of 5 the waits are 5,
+            // 10, 20 and then always 40 seconds.
+            return (double)GlobalData.asynSendTime * (1 << resendCount);
+        }
+
+        /// <summary>
+        /// 累加异步请求的重发次数
+        /// </summary>
+        /// <param name="AsynSendFlag"></param>
+        private static void addAsynResend(string AsynSendFlag)
+        {
+            int resendCount = 0;
+            asynResendCount.TryGetValue(AsynSendFlag, out resendCount);
+            // The count stops at the limit, so the wait stays at its longest value and the shift in
+            // getAsynWaitSeconds cannot overflow.
+            if (resendCount < maxAsynResendDoubling)
+                asynResendCount[AsynSendFlag] = resendCount + 1;
         }
 
         /// <summary>
@@ -168,31 +213,38 @@
                     // Keys are copied into a list first so the loop can index entries by position
                     // inside the lock.
                     List<string> key = new List<string>(quoteAsynSendDic.Keys);
+                    // If the session is not connected and logged on, the timestamps are left
+                    // unchanged, so due entries are tried again on the next call. The counts are
+                    // cleared because missing replies are then explained by the lost session.
+                    if (session == null || !session.Connected || !session.Logon)
+                    {
+                        asynResendCount.Clear();
+                        return;
+                    }
                     for (int i = 0; i < key.Count; i++)
                     {
-                        DateTime AsynSendTime = quoteAsynSendDic[key[i]].AsynSendTime;
-                        TimeSpan span = DateTime.Now - AsynSendTime;
-                        // Elapsed seconds are built from the Minutes and Seconds parts only. A 90
-                        // s wait gives 1*60+30 = 90, while a span of 1 h 0 min 10 s gives 10
-                        // because hours and days are not counted.
-                        if ((span.Minutes * 60 + span.Seconds) < GlobalData.asynSendTime)
+                        quoteAsynSendData data = quoteAsynSendDic[key[i]];
+                        // TotalSeconds covers hours and days as well, so 1 h 0 min 10 s is 3610.
+                        if ((DateTime.Now - data.AsynSendTime).TotalSeconds < getAsynWaitSeconds(key[i]))
                             continue;
                         //只发送窗口已经打开的异步请求
-                        if (quoteAsynSendDic[key[i]].AsynSendView == GlobalData.TimeKLineQuoteVisible)
+                        // Entries whose view value differs from TimeKLineQuoteVisible stay stored
+                        // but are not sent.
+                        if (data.AsynSendView != GlobalData.TimeKLineQuoteVisible)
+                            continue;
+                        // The time and the count are set before sending, so an entry that fails to
+                        // send waits like an unanswered one.
+                        data.AsynSendTime = DateTime.Now;
+                        addAsynResend(key[i]);
+                        try
                         {
-                            // If the session is not connected and logged on, the timestamp is left
-                            // unchanged, so the entry stays due and is tried again on the next
-                            // call. Entries whose view value differs from TimeKLineQuoteVisible
-                            // stay stored but are not sent.
-                            if (session != null && session.Connected && session.Logon)
-                            {
-                                // The same stored message object is sent again. It is not disposed
-                                // here because the dictionary still owns it.
-                                session.AsyncSend(quoteAsynSendDic[key[i]].requestMessage);
-                                // Resetting the time restarts the asynSendTime interval for this
-                                // entry.
-                                quoteAsynSendDic[key[i]].AsynSendTime = DateTime.Now;
-                            }
+                            // The same stored message object is sent again. It is not disposed
+                            // here because the dictionary still owns it.
+                            session.AsyncSend(data.requestMessage);
+                        }
+                        catch
+                        {
+                            // A failed send must not keep the remaining entries from their turn.
                         }
                     }
                 }
